Total rows in the H4D00 table output always fill the Gyo items in one fixed pattern. When a record has fewer row kinds than there are Gyo items, the leftover items still print as the Default kind, so the same block mixes real totals with Default values. The one-row case is also fixed to Gyo2. Code that creates the document should be able to ask for the row kinds to sit against the top or the bottom of the block, with unused items left empty. Existing callers, and records without any row kinds, must print exactly as today.

SetAnyRowType appends one row kind to AnyGyoTypes per non-API call, and SetGyoData later maps the item names Gyo1 to Gyo4 onto positions in that list. The mapping is hard-wired. Gyo1 reads index 0 only when m_Gyosu is above 1, Gyo2 reads index 0 when m_Gyosu is exactly 1 and index 1 otherwise, and Gyo3 and Gyo4 always read indexes 2 and 3.

The awkward part is what happens when the list is shorter than the index. GetGyoKubun answers BEH4D00.GyoKubunType.Default for any index outside the list, and SetGyoData passes that answer straight to SetValue. An item that has no row kind of its own is therefore still written, using the Default kind. The comment on Gyo3 and Gyo4 already admits that those rows may have no value.

Take m_Gyosu 4 and a total record whose AnyGyoTypes holds two kinds, A and B. Under the present lines Gyo1 gets A, Gyo2 gets B, and Gyo3 and Gyo4 both get Default. Somebody reading that block sees four lines although only two kinds were recorded. Nothing in the constructor lets a caller ask for anything else, because it takes only gyosu.

The single-row case points to what the option should look like. With m_Gyosu 1 the present code leaves Gyo1 alone and prints index 0 on Gyo2, which amounts to pushing one row to the bottom of a block of two. So the class already contains a bottom alignment, but only for that one count, and it already has a way to leave an item empty, which is simply not calling SetValue. I want to turn both into something the caller can choose.

I add an enum, H4D00GyoPlacement, with the values Standard, Top and Bottom, and a second constructor that accepts it. The existing one-argument constructor delegates with Standard. The report controller creates this document with GetMaxGyoCount() as its only argument, so that call still compiles and still gets the present mapping. I prefer an overload to a settable property because m_Gyosu is readonly, and the placement belongs to the same fixed configuration.

A simple bool for blanking the unused items would be smaller, but it would settle only half of the matter. The caller could remove the Default lines, yet a single row would remain on Gyo2 with no way to move it to Gyo1, and two rows out of four could not be moved down next to whatever follows the block. Changing GetGyoKubun to signal a missing kind is also wrong, because the Default fallback is what records without any row kinds depend on.

Those records are the most important edge case. If AnyGyoTypes is empty, every index falls outside it, so today every item that is printed gets Default. Detail records probably arrive in this state, since the append happens in SetAnyRowType. If Top or Bottom blanked every item without a recorded kind, such a record would lose all its values. GetDan therefore uses the standard mapping whenever the count is 0, whatever the placement is.

For the split of work, GetGyoItemNo turns the item name into a number from 1 to 4 and gives 0 for any other name. The present chain compares exact names and ignores everything else, so I keep that strictness. GetStandardDan holds the present rules, and GetDan applies the chosen placement. A negative index means that the item stays empty, and SetGyoData returns before it reaches SetValue.

GetStandardDan has to reproduce the comparisons exactly, including the odd values. For m_Gyosu 0, Gyo1 is skipped today because 0 is not above 1, while Gyo2 reads index 1 because 0 is not equal to 1. The conditions m_Gyosu <= 1 for Gyo1 and 1 == m_Gyosu for Gyo2 keep that result. The number 0 for an unknown name comes out as index -1, so it needs no separate guard.

Top is the easy placement: the index is the item number minus one, and an item is filled only when that index is below the count. In the example with A and B, Gyo1 gets A, Gyo2 gets B, and Gyo3 and Gyo4 stay empty. With m_Gyosu 1 and the single kind A, Top prints A on Gyo1 and leaves the other three items empty, whereas the present lines skip Gyo1, print A on Gyo2 and give Default to Gyo3 and Gyo4.

Bottom needs to know where the block ends. I take m_Gyosu as the number of items in use, with a minimum of 2, because the present single-row rule prints on Gyo2, and a maximum of 4, because Gyo4 is the last item handled. The index then moves down by the difference between that number and the count. For A and B with m_Gyosu 4 the difference is 2, so Gyo3 gets A, Gyo4 gets B, and Gyo1 and Gyo2 stay empty. With m_Gyosu 1 and one kind, Bottom prints on Gyo2, as Standard does, but leaves Gyo3 and Gyo4 empty.

If a record holds more kinds than the block has items, the difference would be negative and would skip the first kinds. I shift only when the item count is larger than the count of kinds, so in that case Bottom behaves like Top. Both placements also depend on the list being complete when the first Gyo item prints. The header comment describes the reading as something that happens at print time, so this probably holds, but it should be confirmed before a caller switches away from Standard. The same goes for whether each row template really contains the Gyo items that Bottom aims at.

Three comments need attention. The header should say that the placement decides which item reads which entry. The remark at the append in SetAnyRowType should mention that the number of entries now matters too. The remark in GetGyoKubun claims that Gyo3 and Gyo4 print as Default when fewer kinds were recorded, which becomes true only for Standard, or for a record with no kinds at all. The fallback code under that remark stays as it is.

A test should first pin Standard through the one-argument constructor: m_Gyosu 1, 2 and 4, each with a short list, and check the kind passed for each item, including the Default ones. It should then check Top and Bottom with m_Gyosu 4 and two kinds, with m_Gyosu 1 and one kind, and with more kinds than m_Gyosu. The last case is an empty AnyGyoTypes under all three placements, which must give the same result each time, so that records without row kinds never lose their values.

@@ -3,7 +3,8 @@
  * and falls back to the base for API output. Detail rows are chosen from per-record checks
  * (HasSyohinMei2Row, HasKikakuRow), while total rows are chosen from the first header condition's
  * flags and m_Gyosu. Each non-API SetAnyRowType call appends its row kind to AnyGyoTypes. At print
- * time, MultiCell items Gyo1 to Gyo4 read those entries by position through GetGyoKubun.
+ * time, MultiCell items Gyo1 to Gyo4 read those entries by position through GetGyoKubun. The
+ * H4D00GyoPlacement given to the constructor decides which item reads which entry.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -13,14 +14,37 @@
 namespace TORMETO.Pelrinix.Client.Report.H4D00
 {
 	/// <summary>
+	/// Gyo項目への行区分の配置方法
+	/// </summary>
+	internal enum H4D00GyoPlacement
+	{
+		// From Gyo1, or on Gyo2 when m_Gyosu is 1. Items without a row kind print as Default.
+		Standard,
+		// From Gyo1 downwards. Items without a row kind stay empty.
+		Top,
+		// Against the last Gyo item in use. Items without a row kind stay empty.
+		Bottom,
+	}
+
+	/// <summary>
 	/// Excelによるマージ出力
 	/// </summary>
 	internal class H4D00OutputDocumentTable : H4D00OutputDocumentBase
 	{
+		private const int MinGyoItems = 2;
+		private const int MaxGyoItems = 4;
+
 		private readonly int m_Gyosu;
+		private readonly H4D00GyoPlacement m_Placement;
 
 		public H4D00OutputDocumentTable(int gyosu)
-		{
+			: this(gyosu, H4D00GyoPlacement.Standard)
+		{
+		}
+
+		public H4D00OutputDocumentTable(int gyosu, H4D00GyoPlacement placement)
+		{
+			m_Placement = placement;
 			m_Gyosu = gyosu;
 		}
 
@@ -108,7 +132,8 @@
 					break;
 			}
 			// Appended for every DataKubun, including ones that match no case, so entry n feeds
-			// the Gyo item read at index n.
+			// the Gyo item read at index n. With Top and Bottom placement, the number of entries
+			// also decides which Gyo items stay empty.
 			outputEntity.AnyGyoTypes.Add(gyoKubun);
 		}
 
@@ -133,29 +158,63 @@
 				return;
 
 			var outputEntity = context.Record as H4D00OutputEntity;
-			if ("Gyo1" == context.Item.Name)
-			{
-				// With m_Gyosu 1, Gyo1 stays empty and Gyo2 takes index 0. Otherwise Gyo1 through
-				// Gyo4 take indexes 0 to 3.
-				if (m_Gyosu > 1)
-					SetValue(context, data, GetGyoKubun(outputEntity, 0));
-			}
-			else if ("Gyo2" == context.Item.Name)
-			{
-				if (1 == m_Gyosu)
-					SetValue(context, data, GetGyoKubun(outputEntity, 0));
-				else
-					SetValue(context, data, GetGyoKubun(outputEntity, 1));
-			}
-			else if ("Gyo3" == context.Item.Name)
-			{
-				// 3、4行目は値が入っていない場合がある
-				SetValue(context, data, GetGyoKubun(outputEntity, 2));
-			}
-			else if ("Gyo4" == context.Item.Name)
-			{
-				SetValue(context, data, GetGyoKubun(outputEntity, 3));
-			}
+			int dan = GetDan(outputEntity, GetGyoItemNo(context.Item.Name));
+			// A negative index leaves the item empty.
+			if (0 > dan)
+				return;
+
+			SetValue(context, data, GetGyoKubun(outputEntity, dan));
+		}
+
+		private int GetGyoItemNo(string itemName)
+		{
+			switch (itemName)
+			{
+				case "Gyo1":
+					return 1;
+				case "Gyo2":
+					return 2;
+				case "Gyo3":
+					return 3;
+				case "Gyo4":
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
+		private int GetStandardDan(int gyoNo)
+		{
+			// With m_Gyosu 1, Gyo1 stays empty and Gyo2 takes index 0. With a larger m_Gyosu,
+			// Gyo1 through Gyo4 take indexes 0 to 3.
+			if (1 == gyoNo && m_Gyosu <= 1)
+				return -1;
+			if (2 == gyoNo && 1 == m_Gyosu)
+				return 0;
+
+			// 3、4行目は値が入っていない場合がある
+			return gyoNo - 1;
+		}
+
+		private int GetDan(H4D00OutputEntity outputEntity, int gyoNo)
+		{
+			int count = null == outputEntity ? 0 : outputEntity.AnyGyoTypes.Count;
+			// A record without row kinds has nothing to place, so it keeps the standard mapping.
+			if (H4D00GyoPlacement.Standard == m_Placement || 0 == count)
+				return GetStandardDan(gyoNo);
+
+			int dan = gyoNo - 1;
+			if (H4D00GyoPlacement.Bottom == m_Placement)
+			{
+				// At least two items are in use, because a single row belongs on Gyo2.
+				int itemCount = m_Gyosu < MinGyoItems ? MinGyoItems : m_Gyosu;
+				if (itemCount > MaxGyoItems)
+					itemCount = MaxGyoItems;
+				if (itemCount > count)
+					dan -= itemCount - count;
+			}
+
+			return dan < count ? dan : -1;
 		}
 
 		private BEH4D00.GyoKubunType GetGyoKubun(H4D00OutputEntity outputEntity, int dan)
@@ -163,8 +222,9 @@
 			if (null == outputEntity)
 				return BEH4D00.GyoKubunType.Default;
 
-			// An index outside AnyGyoTypes falls back to Default, so Gyo3 and Gyo4 print as
-			// Default when fewer row kinds were recorded.
+			// An index outside AnyGyoTypes falls back to Default, so with Standard placement Gyo3
+			// and Gyo4 print as Default when fewer row kinds were recorded. Top and Bottom get
+			// here with such an index only for a record without any row kinds.
 			if (0 > dan || dan >= outputEntity.AnyGyoTypes.Count)
 				return BEH4D00.GyoKubunType.Default;
 
